When the terminal-status path sends the reader's logs over a connection that already exists, one failure of the opening device query ends the whole step. A link that is reported as connected but no longer usable therefore costs the status update its logs, although a fresh connection might work.

In that case the step should connect anew, once, and send the logs from the start before it reports failure. If the second attempt also fails, its own last state is reported. A cancelled flow must not reconnect, and failures later in the chain should be reported as they are now.

Execute asks TorvovanManager.IsConnected() once and picks the first sub-state from the answer: SendLogGetDevice when it is true, SendLogConnect when it is false. Nothing revisits that choice. If the connection turns out to be unusable, SendLogGetDevice is the first to find out, and its result arrives in DidReceiveResult as a non-continuation. That branch raises result.LastState and returns, so the log step is over although SendLogConnect is never tried.

The weakness is that a yes from IsConnected() is treated as stronger than it is. It probably reports what the manager last knew about the link, not whether the reader answers now. The path without a connection gets a real connect attempt, while the path with a doubtful one gets none. That is backwards, because the doubtful link is the case where connecting again is most likely to help.

I want the fallback here and not in SendLogGetDevice. That state belongs to the common log-sending code, and other flows probably use it and may count on its failure being final. This class already owns the choice between the two entry points, so it is also the right place to correct that choice. Retrying SendLogGetDevice itself would only repeat the query over the same link, and a general retry of any failed state could send logs twice if the failure comes after part of them has gone out.

So the fallback is limited to the first sub-state over an existing connection. A private flag, CanReconnect, takes the value of IsConnected() in Execute and is cleared as soon as the chain moves on to a next flow. I prefer this to testing whether the finished state is a SendLogGetDevice, because after SendLogConnect the chain probably passes through that same state again. A type test alone would then allow a second reconnect, and possibly a loop. With the flag, at most one reconnect happens per Execute.

There are two ways to end without success: a result that is not a continuation, and a continuation with no next flow after a state other than the sending ones. The header comment says the chain succeeds only when it ends after SendLogSendMPI or SendLogSend, so both count as failure, and both raise result.LastState today. I route both through one method, FinishWithoutSuccess, which either starts over or raises that state. Treating only the first kind would leave the same lost log send behind a slightly different result.

Take a manager that reports connected and a SendLogGetDevice that comes back with IsContinuation false and some last state A. At present A is raised at once. With the fallback, CanReconnect is true, the flow is not cancelled, and SendLogConnect starts. If that chain ends after SendLogSend, the step raises ReceivedResponse and the status path continues; if SendLogConnect fails with last state B, then B is raised and A is dropped. I think B is the more useful answer, since it describes the latest attempt. Now take a manager that reports not connected: the flag is false from the start, so a SendLogConnect failing with B raises B both before and after.

The second attempt needs clean arguments. The first sub-state receives LogArgs and may have written device details into it, so I build a new SendLogStateArgs for each start and fill it with the same TerminalSerial and TerminalIdentify. Both starts go through StartLogFlow, which passes null as the previous state name, so SendLogConnect gets the same kind of initialisation as when it is the first choice. The public LogArgs property then refers to the arguments of the attempt that is running.

Cancellation needs care, because a cancelled flow may be exactly why the first sub-state stops. Execute already waits while CancelStatus is WAIT and then gives up on CANCEL, so I move that check into IsCancelledAfterWait and ask it again before reconnecting. If the flow is cancelled, the original last state is raised as today, and no connection is opened. One visible effect is that a first-state failure arriving during WAIT is held until the decision is made. The check sits behind CanReconnect, so every other failure is raised without that wait.

One thing still has to be checked: whether SendLogConnect copes with a manager that continues to report itself as connected. It probably replaces the link, but if it relies on being called only when disconnected, the fallback would just fail with its own last state. I do not add a disconnect here, because dropping the link is a decision for the connecting state. TerminalStatusConnect creates this class with a parameterless constructor and hands it on as the next flow, and that keeps working since all the new members are private.

Tests should pin down that a failing first state over an existing connection leads to exactly one SendLogConnect, and that a second failure raises the second last state. They should also cover a continuation without a next flow from that first state, a failure after the chain has advanced, and a start without a connection; only the first of these three may reconnect. A last case sets CancelStatus to CANCEL before the first failure arrives and expects the original last state with no new sub-state started.

@@ -2,6 +2,8 @@
  * Sends the reader's logs as a sub-flow within the terminal-status path and reports back as a
  * single flow state. Execute builds SendLogStateArgs from the terminal serial and identifier, and
  * starts with SendLogGetDevice when a connection already exists, or SendLogConnect otherwise.
+ * If that first state fails over an existing connection, the chain starts over once from
+ * SendLogConnect before any failure is reported.
  * DidReceiveResult then initialises and runs each next state it is handed. The chain succeeds only
  * when it ends after SendLogSendMPI or SendLogSend, and this state then continues with its own
  * Args.
@@ -17,20 +19,18 @@
         private TerminalStatusStateArgs LocalArgs { get; set; }
         public FlowState CurrentFlow { get; set; }
         public SendLogStateArgs LogArgs { get; set; }
+        // True only while the first sub-state runs over a connection that already existed.
+        private bool CanReconnect { get; set; }
         
         public override void Execute()
         {
-            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
-            {
-                CancelStatusWait();
-            }
-            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
+            if (IsCancelledAfterWait())
             {
                 return;
             }
-            LogArgs = new SendLogStateArgs();
             FlowState connectFlow = null;
-            if (TorvovanManager.IsConnected())
+            CanReconnect = TorvovanManager.IsConnected();
+            if (CanReconnect)
             {
                 connectFlow = new SendLogGetDevice();
             }
@@ -40,9 +40,16 @@
                 connectFlow = new SendLogConnect();
             }
             LocalArgs = (TerminalStatusStateArgs)Args;
+            StartLogFlow(connectFlow);
+        }
+
+        private void StartLogFlow(FlowState firstFlow)
+        {
+            // Each attempt gets its own args, free of anything an earlier attempt stored in them.
+            LogArgs = new SendLogStateArgs();
             LogArgs.TerminalSerial = LocalArgs.TerminalSerial;
             LogArgs.TerminalIdentify = LocalArgs.TerminalIdentify;
-            CurrentFlow = connectFlow;
+            CurrentFlow = firstFlow;
             CurrentFlow.InitWithDelegate(DidReceiveResult, TorvovanManager, null, LogArgs);
             CurrentFlow.Execute();
         }
@@ -52,11 +59,11 @@
         {
             // Cleared first so that CurrentFlow only holds a sub-state that is still running. A
             // non-continuation result, or an ending after any other state, passes its LastState up
-            // unchanged.
+            // unchanged unless a reconnect is still open.
             CurrentFlow = null;
             if (!result.IsContinuation)
             {
-                RaiseResultWithLastState(result.LastState);
+                FinishWithoutSuccess(result);
                 return;
             }
             // If next flow is null.
@@ -69,9 +76,11 @@
                     RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
                     return;
                 }
-                RaiseResultWithLastState(result.LastState);
+                FinishWithoutSuccess(result);
                 return;
             }
+            // The chain has moved past its first state, so a later failure is final.
+            CanReconnect = false;
             // Check flow.
             CurrentFlow = result.NextFlow;
             // The finished state's class name is passed on so that the next sub-state knows which
@@ -89,5 +98,29 @@
             Result.NextArgs = Args;
             Result.Continuation = true;
         }
+
+        /// <summary>
+        /// Starts over from SendLogConnect if that is still open, otherwise reports the LastState.
+        /// </summary>
+        private void FinishWithoutSuccess(FlowStateResult result)
+        {
+            bool reconnect = CanReconnect && !IsCancelledAfterWait();
+            CanReconnect = false;
+            if (reconnect)
+            {
+                StartLogFlow(new SendLogConnect());
+                return;
+            }
+            RaiseResultWithLastState(result.LastState);
+        }
+
+        private bool IsCancelledAfterWait()
+        {
+            if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
+            {
+                CancelStatusWait();
+            }
+            return FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL;
+        }
     }
 }
